A message box whose text has a line wider than the 1280-pixel screen runs off both edges, so players cannot read the whole question they are asked to confirm. Long lines should continue on the next line inside the popup, while messages that already fit keep their present look.

DrawMessageBox measures message with font.MeasureString and centres the result in a 1280 by 720 viewport. Nothing limits the measured width, so a line breaks only where the caller has put a line break. If the text measures 1500 pixels, textPosition.X is (1280 - 1500) / 2 = -110, and the popup rectangle starts another 32 pixels further left, at -142. The beginning and end of that line are off screen, and the player has to accept or cancel a question that is only partly readable.

I want the popup to break such lines itself, because only here are the font and the available width both known. Callers such as the online lobby pass just a string, and they should not have to measure it. Scaling the text down would also make it fit, but long messages would become small and inconsistent with the other popups. The limit is the viewport width minus 32 pixels of padding on each side, which is 1216. Text of exactly 1216 pixels gives textPosition.X = 32 and a popup that starts at 0.

I wrap only when textSize.X exceeds that limit, then measure again so that the position and the popup rectangle follow the wrapped text. A 900-pixel message still gets textPosition.X = 190 and keeps its string untouched. The 1500-pixel line is split at spaces into lines of at most 1216 pixels, provided no single word is wider than that. Storing the result back in message means that later frames normally find text that fits and skip the wrapping.

Splitting on spaces alone leaves the caller's line breaks inside the words, so each step must measure only the part of a word that precedes its first break, together with the current last line. A single word wider than the limit still overflows, because I do not cut words, and in that case the wrapping runs again on each draw. A test should pin down that text at the limit stays identical, that existing line breaks survive, and that a long line breaks at a space without losing a word.

@@ -116,6 +116,22 @@
             DrawMessageBox();
 		}
 
+        // Replaces spaces with line breaks wherever a line would be wider than maxWidth.
+        private static string WrapMessage(SpriteFont font, string text, float maxWidth)
+        {
+            string[] words = text.Split(' ');
+            string wrapped = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                // A word can contain line breaks, so only its first part shares the current line.
+                string currentLine = wrapped.Substring(wrapped.LastIndexOf('\n') + 1);
+                string candidate = currentLine + " " + words[i].Split('\n')[0];
+                bool fits = font.MeasureString(candidate).X <= maxWidth;
+                wrapped += (fits ? " " : "\n") + words[i];
+            }
+            return wrapped;
+        }
+
         private void DrawMessageBox()
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -127,6 +143,14 @@
             // Center the message text in the viewport.
             Vector2 viewportSize = new Vector2(1280, 720);
             Vector2 textSize = font.MeasureString(message);
+
+            // Keep the popup, with its 32 pixels of padding on each side, within the viewport.
+            float maxTextWidth = viewportSize.X - 32*2;
+            if (textSize.X > maxTextWidth)
+            {
+                message = WrapMessage(font, message, maxTextWidth);
+                textSize = font.MeasureString(message);
+            }
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             Rectangle popupRect = new Rectangle((int)textPosition.X - 32,
